When the QR code in the tracking number dialog fails to load, it gets a single chance: one brief network failure leaves the dialog without an image until the user closes and reopens it. The download also ignores the dialog being closed, and still builds an image for a window that is gone.

A failed download or unreadable image should be tried again a small, fixed number of times while the dialog is open, with every failure still logged. Once the dialog closes, no new request should start and no image should be set. Failing to obtain the client stays a single logged failure.

The QR code is loaded by a lambda handed to Task.Run just before the dialog is shown. It awaits message.GetClient(), sends one DownloadMessageQrCode request, and goes through the window's dispatcher to turn the bytes into an image source for vm.QrCodeImageSource. All of that sits in one try whose catch only calls logger.Error(e). Any exception on the way therefore ends the work for good, and the dialog stays up with no image and nothing that would try again.

The second weakness is that the background work knows nothing about the dialog's lifetime. ShowDialog blocks the calling thread until the window closes, but nothing tells the lambda when that happens. If the user closes the dialog while GetClient is still pending, the request is sent anyway, and its result is decoded on the UI thread for a window nobody can see. With a single attempt that is merely wasteful. With repeated attempts it would be worse, so both things belong in the same change: repeating is only reasonable if it stops when the dialog goes away.

I put a loop inside the existing lambda, bounded by a constant of three attempts with a three second pause between them. A manual reload button is the other obvious answer, but it needs a new element in the window and a new command on the view model, both of which live elsewhere. Repeating automatically suits a code that is meant to appear by itself. The limit matters because some failures are permanent, such as a message the server no longer knows, and hammering the server for as long as the dialog is open would gain nothing.

I keep GetClient outside the loop. What it does is defined elsewhere, and it probably may involve signing in, so calling it again after a failure could repeat a prompt the user has just dismissed. If it throws, the outer catch logs it once and the work ends, exactly as it does now. The request object and message.Token are evaluated afresh on each attempt, so a token that has been renewed in the meantime would be picked up.

The attempt covers the display step as well as the request. If the server answers with something that is not an image, ToImage probably throws inside the dispatcher callback, and awaiting the operation brings that exception back to the lambda, where it counts as a failed attempt. The inner catch has a filter, attempt < QrCodeAttempts, so it handles the first and second failures by logging them and falling through to the pause. The third failure does not match the filter and reaches the outer catch, which logs it. Each failure is thus logged once, at the same level as today.

For the lifetime I use a CancellationTokenSource as a simple closed signal. It is a local of OnExecute and not a field, because the view model factory builds one command per message view model and the same command can be executed again; a field that had been cancelled by the first dialog would stop the second one from loading its code. The signal is given in a finally around SetOwnerToActiveOutlookWindow and ShowDialog, so it is also set if either of them throws, and the exception itself still propagates. I do not pass the token to the request, since I would have to check whether ExecuteTaskAsyncRaw accepts one, so a request already in flight runs to its end. The source has no timer and no wait handle in use, so leaving it undisposed costs nothing and avoids a background read of a disposed object.

Take a first request that times out and a second that would succeed. Under the present lines the timeout is logged and QrCodeImageSource is never set. Under the new lines attempt is 1, the filter 1 < 3 holds, the timeout is logged, three seconds pass, and attempt 2 sets the image and returns. If all three requests fail, there are three log entries and two pauses, six seconds of waiting in total, and the dialog remains open without an image.

Now take a dialog closed during the first pause. The delay runs out, the loop condition sees the signal and the lambda ends with one log entry and no second request. If the dialog closes during a download, the bytes arrive, but the callback checks the signal on the UI thread and skips the decoding. That check is free of races, because the signal is given on the same thread that runs the callback.

A test should pin down four outcomes: success on the second attempt sets the image, three failures stop after exactly three requests, closing before the client arrives sends no request at all, and a failing GetClient is called only once. The command creates its own window, so such tests would probably need a UI thread and a stubbed message client.

@@ -7,6 +7,7 @@
 using galvadex.client.OL.OutlookToolbar.Wpf;
 using System;
 using torvelia.Client.ToolbarUi;
+using System.Threading;
 using System.Threading.Tasks;
 using galvadex.Client.COMAddin.OL.Dialogs;
 using galvadex.Client.COMAddin.OL.Implementation.Extensions;
@@ -23,6 +24,11 @@
 
         private SecureMessageViewModel message;
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // How often the QR code is requested before the dialog is left without an image, and the
+        // pause after a failed attempt.
+        private const int QrCodeAttempts = 3;
+        private static readonly TimeSpan QrCodeRetryDelay = TimeSpan.FromSeconds(3);
 
         public ShowMessageTrackingNumberDetailsCommand(SecureMessageViewModel message)
         {
@@ -52,35 +58,60 @@
             {
                 logger.Error(ex);
             }
+            // Signalled once the dialog is gone, so the QR code is no longer requested or shown.
+            // Not disposed, since the background work may still read it after this method returns.
+            var dialogClosed = new CancellationTokenSource();
             // kickoff qr code on separate thread so it doesn't get in the way
             Task.Run(async () =>
             {
                 try
                 {
-                    // The QR request runs on the thread pool while ShowDialog blocks this thread.
-                    // The image is built and set through the window's dispatcher, since WPF
-                    // objects belong to the UI thread, so the code appears once it has downloaded.
+                    // The client is fetched once, only the download and its display are repeated.
                     var restClient = await message.GetClient();
-                    var qrResponse = await restClient.ExecuteTaskAsyncRaw(new DownloadMessageQrCode() { MessageGuid = message.MessageGuid }, Method.GET, message.Token);
-                    byte[] imgBytes = qrResponse;
-                    await window.Dispatcher.InvokeAsync(() =>
+                    for (var attempt = 1; !dialogClosed.IsCancellationRequested; attempt++)
                     {
-                        var imgSource = imgBytes.ToImage().ToImageSource();
-                        vm.QrCodeImageSource = imgSource;
-                    });
+                        try
+                        {
+                            // The QR request runs on the thread pool while ShowDialog blocks the
+                            // UI thread. The image is built and set through the window's
+                            // dispatcher, since WPF objects belong to the UI thread.
+                            byte[] imgBytes = await restClient.ExecuteTaskAsyncRaw(new DownloadMessageQrCode() { MessageGuid = message.MessageGuid }, Method.GET, message.Token);
+                            await window.Dispatcher.InvokeAsync(() =>
+                            {
+                                // The dialog may have been closed during the download.
+                                if (!dialogClosed.IsCancellationRequested)
+                                {
+                                    vm.QrCodeImageSource = imgBytes.ToImage().ToImageSource();
+                                }
+                            });
+                            return;
+                        }
+                        catch (Exception e) when (attempt < QrCodeAttempts)
+                        {
+                            logger.Error(e);
+                        }
+                        await Task.Delay(QrCodeRetryDelay);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // A failed QR download is only logged, and the dialog stays open without an
-                    // image.
+                    // Without a client, or after the last failed attempt, the error is only
+                    // logged, and the dialog stays open without an image.
                     logger.Error(e);
                 }
             });
             window.DataContext = vm;
             // Cancel closes the window with a false result.
             vm.CancelCommand = window.CreateCloseCommand(false);
-            window.SetOwnerToActiveOutlookWindow();
-            window.ShowDialog();
+            try
+            {
+                window.SetOwnerToActiveOutlookWindow();
+                window.ShowDialog();
+            }
+            finally
+            {
+                dialogClosed.Cancel();
+            }
         }
     }
 }
